Stored procedure instructions keep parameter names and values in separate lists that callers must fill in step by hand; a mismatch silently loses or misassigns parameters. Let callers supply names and values together, at construction or one parameter at a time, refusing uneven input.

The constructor that takes values only appends them to ParameterValues, and nothing there touches ParameterNames. A caller who wants named parameters has to fill the second list separately and keep the positions aligned. That matters because the SQL data accessor zips ParameterNames with ParameterValues to build its command parameters, and Zip stops at the shorter sequence without complaint. The weakness is that the instruction offers no operation that treats a name and its value as one thing.

I add a constructor taking names and values, and a method that appends one pair. The constructor chains to the existing one, so values are copied exactly as they are today, and then it compares the two counts. I considered a single sequence of name and value pairs as the second constructor argument, but a literal null there would become ambiguous with the existing overload; three arguments avoid that. Replacing the two lists with one list of pairs is out of the question, because other code indexes and removes from each list directly.

Take the values 7 and "x" with the single name "@Id". Today the lists can be left like that, and the zip yields only "@Id" with 7, so "x" disappears. Passing the same input to the new constructor gives counts of 1 and 2 and throws an ArgumentException. With "@Id" and "@Name" the counts are both 2 and each name sits beside its value.

The one-at-a-time method has its own trap: if an instruction already holds the positional value 7 and no name, appending "@Name" with "x" would pair "@Name" with 7. It therefore checks the counts first and throws an InvalidOperationException, leaving both lists as they were. Purely positional use stays legal, since callers that add straight to ParameterValues never pass through either check. Tests should pin the aligned order, both refusals, the untouched lists after the second one, and a null value being accepted as an ordinary parameter value.

@@ -86,6 +86,15 @@
 			ParameterValues.AddRange(values);
 		}
 
+		/// <summary>Each name belongs to the value at the same position.</summary>
+		public StoredProcedureInstruction(string proc, IEnumerable<string> names, IEnumerable<object> values)
+			: this(proc, values)
+		{
+			ParameterNames.AddRange(names);
+			if (ParameterNames.Count != ParameterValues.Count)
+				throw new ArgumentException("Each parameter name needs exactly one value.", nameof(names));
+		}
+
 		/// <summary></summary>
 		public string ProcedureName { get; set; }
 
@@ -98,6 +107,18 @@
 		//Used for stored procedure parameter values.
 		/// <summary></summary>
 		public List<object> ParameterValues { get; private set; } = new List<object>();
+
+		/// <summary>
+		/// Appends a name together with its value; refused when earlier values have no name, or the
+		/// reverse, because the new pair would not line up.
+		/// </summary>
+		public void AddParameter(string name, object value)
+		{
+			if (ParameterNames.Count != ParameterValues.Count)
+				throw new InvalidOperationException("Existing parameter names and values do not match up.");
+			ParameterNames.Add(name);
+			ParameterValues.Add(value);
+		}
 	}
 
 	/// <summary></summary>
